Initializing a C-scan export can leave settings that do not describe a single state of the group. If settings that held two thickness gates are initialized again for an amplitude or position source, or for a thickness with one measure, the old second gate stays. The thickness measures, and the contexts behind angles and beam delays, can also come from different moments if the group changes meanwhile. The second gate should be empty whenever the source has none, and related values should belong together. Gate ordering, units, context numbering and the handling of total focusing groups stay as they are.

The gate step and the position converter step both copy values from the current group into an export settings object that the caller passes in. The result should describe the group as it is when the step runs. I see two ways in which the present code falls short of that. One is a value that survives from an earlier initialization, and the other is a set of related values read from the group at separate moments.

The leftover value is the second gate. In the thickness branch SecondGate is assigned only inside the check that Measure2 is not null, and in the path for every other source only FirstGate is assigned. The summary comment even says that without measure2 the second gate is left as it was. That is harmless on settings that have never held a second gate, but the method takes the settings as an argument and nothing in it limits it to one call per object.

A concrete sequence shows the effect. Suppose the settings are first initialized for a thickness with measure1 on gate 3 and measure2 on gate 1. FirstGate becomes gate 1 and SecondGate becomes gate 3. The same settings are then initialized for an amplitude source on gate 2. Under the present lines FirstGate becomes gate 2 with amplitude data, while SecondGate still names gate 3 with position data. The settings now describe a pair of gates that no source ever asked for. With the new lines the second call leaves gate 2 as the first gate and no second gate.

The same thing happens within thickness sources. If measure2 disappears and measure1 stays on gate 3, the present branch sets FirstGate to gate 3 and skips the inner block, so SecondGate is still gate 3 from the previous call. Both slots then name the same gate, which looks like a legitimate thickness between two events in one gate. That is a worse outcome than an obviously wrong value, because whatever consumes the settings has no way to tell.

The second weakness is the repeated reading of the model. CurrentGroup.ThicknessSource.Value is read once for Measure1, again for the null check on Measure2, and a third time to fetch Measure2. These are properties of a group that can probably be changed while an export is being prepared. If the thickness source changes between the check and the last read, measure2 can be null after the check has passed, and reading its Gate throws. If the source is swapped for another one, measure1 comes from the old source and measure2 from the new one, and no error appears at all.

The contexts have the same problem. The per-context angles are built from one read of Contexts.Value, and the beam delays from another read in a helper. Take contexts 0, 1 and 2 with a first context ID of 5. The angles get keys 5, 6 and 7. If the group drops to contexts 0 and 1 before the helper runs, the delays get only keys 5 and 6, so context 7 has an angle but no delay. The comments say that the two sets of keys match, and the code does not guarantee it.

For the thickness case I read the source once, take both measures into locals, and decide everything from those. That work moves into a private method of its own, because the public method then reads as a choice between a thickness and a single gate. The method builds the gate settings before it touches the export settings, so a failure while reading a measure no longer leaves the first gate replaced and the second one old.

The ordering rule has to survive exactly. Today the gates swap only when the first gate ID is greater than that of measure2, and the new code uses the same strict comparison. Measures on gates 3 and 1 still give 1 and 3, measures on 1 and 3 stay as they are, and two measures on gate 2 keep measure1 first. The equal case matters because the two measures can use different events, so a comparison that also swapped on equality would quietly exchange them.

Clearing the second gate could instead be left to the caller, or done at the very top of the method. Leaving it to the caller would make every user of this step remember a detail that belongs to it. Clearing at the top would work, but if the gate lookup for a single-gate source then failed, the settings would have lost their second gate while keeping the old first one. I therefore clear it next to the assignment of the first gate, once the lookup has succeeded.

For the contexts I copy the collection into a list once, just after the formation type is read, and build both dictionaries from that list. Holding only the reference would be enough if the property always hands out a new collection, but it would not help if the same collection is changed in place, so a copy is the safer choice. The list is small and is made once per converter, so the cost is negligible.

The helper for the beam delays then has no reason to fetch the contexts itself. I could pass the list into it, but its body is a single dictionary call, and placing that call beside the wedge delay keeps both uses of the list in one method. The explanation of the shifted keys and of the conversion from microseconds to seconds moves with it. With the helper gone, no collection type is named explicitly any more, so the import of the generic collections namespace goes as well.

Some things stay on purpose. Beam delays are still built for every formation type, including TotalFocusingMethod, and their keys and units do not change. For that type ContextAngles is still left as it was, as the comment above that block says. Whether the rest of the export would accept an empty or an absent set of angles there still has to be checked, so I do not want to decide it here.

The copy has limits too. It fixes which contexts are used, but it does not freeze the objects inside it, so a refracted angle or beam delay edited on an existing context during the call can still be picked up halfway. Preventing that would need a lock or a snapshot on the model side, which this class should not invent. Assigning null to SecondGate relies on that property accepting it, which it probably does, since a source with a single gate already needs some way to say that there is no second one.

Tests should initialize one settings object twice: first with thickness gates 3 and 1, then with an amplitude source on gate 2, and expect gate 2 and no second gate. A second case repeats this with a thickness that has lost measure2. The three orderings, lower first, higher first and equal, should be pinned with different events so that a swap is noticeable. For the converter, a contexts property that returns a different collection on each read would show whether angles and delays share the keys 5, 6 and 7.

@@ -11,7 +11,6 @@
 using Minoza.Model.UltrasoundTechnology;
 using Minoza.Model.UltrasoundTechnology.Gate;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Minoza.Model.Data;
 using UltrasoundFoundation.Unit;
@@ -41,28 +40,14 @@
         /// For a thickness source, the gates come from the thickness measures and are ordered by
         /// gate ID, so FirstGate holds the lower ID. For example, measure1 on gate 3 and measure2
         /// on gate 1 give FirstGate 1 and SecondGate 3, while equal IDs keep measure1 first.
-        /// Without measure2, SecondGate is left as it was.
+        /// Without measure2, and for every other source, SecondGate is cleared, so that no gate
+        /// of an earlier initialization stays on the settings.
         /// </summary>
         public void InitializeGatesInfo(ExportCScanDataSettings settings, CScanDataSource cscanDataSource)
         {
             if (cscanDataSource.IsThickness)
             {
-                var measure1 = CurrentGroup.ThicknessSource.Value.Measure1;
-                settings.FirstGate = new GateSettings(measure1.Gate, measure1.Event, DataType.Position);
-                if (CurrentGroup.ThicknessSource.Value.Measure2 != null)
-                {
-                    var measure2 = CurrentGroup.ThicknessSource.Value.Measure2;
-                    if (settings.FirstGate.GateId > measure2.Gate)
-                    {
-                        settings.SecondGate = settings.FirstGate;
-                        settings.FirstGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
-
-                    }
-                    else
-                    {
-                        settings.SecondGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
-                    }
-                }
+                InitializeThicknessGates(settings);
                 return;
             }
 
@@ -73,6 +58,41 @@
             var gateId = cscanDataSource.Gate.Value;
             var gate = CurrentGroup.FormationSettings.UltrasoundFormation.Value.CScanGateAccessor.ByGroupGates[gateId];
             settings.FirstGate = new GateSettings(gateId, gate.EventType.Value, dataType);
+            // Only a thickness source can have a second gate.
+            settings.SecondGate = null;
+        }
+
+
+        /// <summary>
+        /// Sets both gates from the thickness measures. The thickness source is read once, so that
+        /// the two measures always belong to the same source, and the settings are written only
+        /// after both measures have been read.
+        /// </summary>
+        private void InitializeThicknessGates(ExportCScanDataSettings settings)
+        {
+            var thicknessSource = CurrentGroup.ThicknessSource.Value;
+            var measure1 = thicknessSource.Measure1;
+            var measure2 = thicknessSource.Measure2;
+
+            var gate1 = new GateSettings(measure1.Gate, measure1.Event, DataType.Position);
+            if (measure2 == null)
+            {
+                settings.FirstGate = gate1;
+                settings.SecondGate = null;
+                return;
+            }
+
+            var gate2 = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
+            if (gate1.GateId > measure2.Gate)
+            {
+                settings.FirstGate = gate2;
+                settings.SecondGate = gate1;
+            }
+            else
+            {
+                settings.FirstGate = gate1;
+                settings.SecondGate = gate2;
+            }
         }
 
 
@@ -91,6 +111,9 @@
                 ultrasoundUnitTypeSettings.DepthCursorUnitConverter.Clone();
 
             var currentType = CurrentGroup.FormationSettings.Type.Value;
+            // The contexts are copied once, so that the angles and the beam delays below always
+            // cover the same contexts, even if the group changes in the meantime.
+            var contexts = CurrentGroup.FormationSettings.Contexts.Value.ToList();
 
             // The angle and the per-context angles are set for every formation type except
             // TotalFocusingMethod. For that type, ContextAngles stays as it was and the clone
@@ -102,13 +125,18 @@
                 depthCursorConverter.Angle =
                     ultrasoundUnitTypeSettings.ContextRefractedAngle;
                 // Each row is converted at its own context's angle, keyed as the beam delays.
-                exportSettings.ContextAngles = CurrentGroup.FormationSettings.Contexts.Value.ToDictionary(
+                exportSettings.ContextAngles = contexts.ToDictionary(
                     k => (int)k.ID + exportSettings.FirstContextId,
                     v => v.BeamPositioning.RefractedAngle);
             }
 
             var wedgeDelay = GetWedgeDelay(aScanWindow.Delay);
-            var contextBeamDelaysDictionary = GetContextBeamDelays(exportSettings.FirstContextId);
+            // Keys are context IDs shifted by the first context ID, matching the keys of
+            // ContextAngles: contexts with IDs 0, 1 and 2, with a first ID of 5, map to 5, 6 and 7.
+            var contextBeamDelaysDictionary = contexts.ToDictionary(
+                k => (int)k.ID + exportSettings.FirstContextId,
+                // The model keeps beam delays in microseconds; the echo times they come off are in seconds.
+                v => v.BeamDelay.Convert(UnitType.Microsecond, UnitType.Second));
             exportSettings.PositionConverter = new SecondToDistanceConverter(
                 depthCursorConverter,
                 wedgeDelay,
@@ -124,17 +152,5 @@
         {
             return valueProperty.Value.Convert(valueProperty.Unit, UnitType.Second);
         }
-
-        /// <summary>
-        /// Keys are context IDs shifted by firstContextId, matching the keys of ContextAngles:
-        /// contexts with IDs 0, 1 and 2, with a first ID of 5, map to 5, 6 and 7.
-        /// </summary>
-        private Dictionary<int, double> GetContextBeamDelays(int firstContextId)
-        {
-            return CurrentGroup.FormationSettings.Contexts.Value.ToDictionary(
-                k => (int)k.ID+ firstContextId,
-                // The model keeps beam delays in microseconds; the echo times they come off are in seconds.
-                v => v.BeamDelay.Convert(UnitType.Microsecond, UnitType.Second));
-        }
     }
 }
